Permission rows are stored flat, one per module, scope and operation, while the front end takes a tree of nodes with codes, ops and children. Nothing in the row or the tree type connects the two, so whoever needs the tree has to decide the nesting alone. Make it possible to get the tree directly from any set of permission rows, including rows from several roles: modules on top, scopes beneath, no repeated nodes or operations, first-seen order. Rows without an operation still show their node, rows without a scope count for the module, and rows without a module are left out. The shape of the tree node stays the same.

The row entity and the tree node describe the same permissions in two shapes. A row carries ModuleKey, ScopeKey and OperationKey side by side, as the string built in GetHashCode shows, while AppMenuPermissionDto has a code and a list called childs that holds nodes of its own type. The header comment says the tree is meant for the front end, yet neither type says how a row becomes a node. That rule is knowledge about these two types, so it belongs next to them.

The gap matters because the keys are not always all filled. I know that the WPF module model adds one kind of row with only ModuleKey and ScopeKey set, and another kind with OperationKey as well. Code that nests rows by hand has to notice this, or it ends up with a null entry among the ops. It also has to cope with rows for the same operation coming from more than one role, which is the normal case for a user holding several roles.

I split the work in two. The row gets an internal method, WriteToTree, that places itself under a given root, because the row knows which of its keys are set. The DTO gets a public static FromPermissions that starts with an empty root, lets every row write itself in, and returns the root's childs. The root is only a handle and never leaves the method, so callers receive the list of module nodes and not an artificial top node without a code.

Grouping the rows with nested queries would also give modules and scopes, but rows without a scope would need a separate branch at the second level, and rows without an operation another one inside that. Walking down one row at a time keeps each missing key as a single condition. Nor do I want to use the entity's hash to spot duplicates: it covers all three keys as one string, whereas the tree needs module and scope matched separately, and equal hashes do not prove equal keys anyway.

Take two rows from different roles, both with keys "m", "s" and "op", plus a third with "m", "s" and no operation. Today the first two hash the same string, "m_s*op", the third hashes "m_s*", and all three stay flat rows with no tree behind them. With the new method the first row creates node "m", creates "s" beneath it and puts "op" in the ops of "s". The second row finds both nodes and the operation already there and changes nothing. The third finds both nodes and has no operation to add. The result is one module node with one child whose ops hold just "op".

The missing keys each need a decision. A row with "m", no scope and "op" puts the operation on the module node itself, since inventing a scope node with an empty code would give the front end something it cannot match. A row without an operation still creates its nodes, so the module or scope shows up with nothing in ops; that keeps the information that the role was given the node at all. A row without a module key has nowhere to hang and is skipped. I treat null and the empty string alike in all three checks, which agrees with the present hash, where both join as nothing.

Nodes are matched on code with plain string equality, so keys that differ in case stay separate, and the keys are never trimmed or normalised. Order follows the first row that mentions a node or an operation, because new nodes and ops are appended. Each lookup is a linear search over the siblings, which I find acceptable for menu permissions; the number of modules and scopes is probably small, and a dictionary per node would be extra state on a type that is sent out as data.

That last point is also why the DTO gains methods only. Its lower-case member names suggest it is serialised as it stands, so a new public property could turn up in what the front end receives. The child lookup is internal for a similar reason: it is a building step, not something callers need. On the entity I add an ordinary method and no registered property, so the mapping to the table has nothing new to pick up, and GetHashCode keeps its expression.

FromPermissions takes an IEnumerable of rows, so an entity list, an array or a filtered query can be passed. The project's EntityList type probably implements that interface for its element type, but this should be confirmed at the first call site. If other code already builds this tree by hand, it keeps working, and whether to move it over is a separate question that has to be checked against the nesting it produces today.

Tests should pin down the example above, including that the repeated operation appears once, and the order of two modules given as "b" then "a". They should also cover a row without a scope, a row without an operation as the only row for its node, a row without a module, and an empty input, which gives an empty list. One more case is worth having: the same scope key under two modules must give two separate scope nodes, because the search only looks among the children of the module at hand.

@@ -3,7 +3,8 @@
  * and operation keys, and maps them to a table. Each row is a child entity tied to its Role
  * through a tight reference on RoleId. RoleName is a read-only view property that reads through to
  * Role.Name. The DTO is a recursive tree in which each node carries a code, its ops and its child
- * nodes for the front end.
+ * nodes for the front end. It can be built straight from a set of permission rows: modules at the
+ * top, scopes below them, and each operation on the deepest node its row names.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -41,6 +42,10 @@
         [Label("块名称")]
         public static readonly Domain.Property<string> ScopeKeyProperty = P<AppMenuPermission>.Register(e => e.ScopeKey);
 
+        /// <summary>
+        /// Names the node below the module in the permission tree. When it is empty, the row
+        /// counts for the module node itself.
+        /// </summary>
         public string ScopeKey { get { return GetProperty(ScopeKeyProperty); } set { SetProperty(ScopeKeyProperty, value); } }
 
         /// <summary>
@@ -98,6 +103,25 @@
         {
            return (this.ModuleKey+"_"+this.ScopeKey+ "*" + OperationKey).GetHashCode();
         }
+
+        /// <summary>
+        /// Places this row below the given root: a node for the module, a node for the scope under
+        /// it, and the operation on the deepest of them. Nodes and ops already present are reused.
+        /// A row without a module key has no place in the tree and is skipped.
+        /// </summary>
+        internal void WriteToTree(AppMenuPermissionDto root)
+        {
+            if (string.IsNullOrEmpty(ModuleKey))
+                return;
+
+            var node = root.GetOrAddChild(ModuleKey);
+            if (!string.IsNullOrEmpty(ScopeKey))
+                node = node.GetOrAddChild(ScopeKey);
+
+            // A row without an operation only makes its node appear.
+            if (!string.IsNullOrEmpty(OperationKey) && !node.ops.Contains(OperationKey))
+                node.ops.Add(OperationKey);
+        }
     }
 
     internal class AppMenuPermissionConfig : EntityConfig<AppMenuPermission>
@@ -119,7 +143,7 @@
 
     
     /// <summary>
-    /// 传入给前端RbacMenuPermissionDto
+    /// 传入给前端RbacMenuPermissionDto. Use FromPermissions to build the tree from permission rows.
     /// </summary>
     public class AppMenuPermissionDto
     {
@@ -138,6 +162,35 @@
         /// </summary>
         public List<AppMenuPermissionDto> childs { get; set; } = new List<AppMenuPermissionDto>();
 
+        /// <summary>
+        /// Builds the module nodes, with their scopes and ops, from permission rows. The rows may
+        /// belong to several roles; repeated keys are merged and first-seen order is kept.
+        /// </summary>
+        public static List<AppMenuPermissionDto> FromPermissions(IEnumerable<AppMenuPermission> permissions)
+        {
+            // The root only collects the module nodes and is not handed out.
+            var root = new AppMenuPermissionDto();
+            foreach (var permission in permissions)
+                permission.WriteToTree(root);
+
+            return root.childs;
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given code, appending a new one if there is none.
+        /// </summary>
+        internal AppMenuPermissionDto GetOrAddChild(string childCode)
+        {
+            var child = childs.Find(p => p.code == childCode);
+            if (child == null)
+            {
+                child = new AppMenuPermissionDto { code = childCode };
+                childs.Add(child);
+            }
+
+            return child;
+        }
+
     }
     
 }
